The story tile on the home page is built in one long method that mixes the thumbnail, the caption, the border and the final assembly. Its measurements are separate literals that only make sense together: the thumbnail's radius and margin depend on the border's radius and width, and only a comment says so. Anyone adjusting the border has to find and recompute the others by hand, or the picture no longer meets the frame. Restructure the tile code so each layer stands on its own and each measurement is stated once. The tile must look and behave exactly as today.

LoadStoryItemTemplate does four jobs in a row. It makes the thumbnail with its rounded container, then the caption label, then the border frame, and finally the ContentView that stacks the three. All of the locals share one scope, so nothing marks where one layer ends and the next starts. To check what the border consists of, I have to read past the thumbnail and the caption first.

The deeper problem is the measurements. The border gets radius "12" and width 3. The thumbnail container gets radius "9" and a margin of 2.9. These four values are not independent: the comment beside the radius says that 9 is 12 minus 3, and the margin is evidently the same width less a tenth of a unit. The compiler knows none of this, and two of the values are strings that go through CornerRadiusTypeConverter, so they cannot even take part in arithmetic as they stand.

A concrete case shows the cost. Suppose someone widens the border from 3 to 4 and touches only the BorderWidth value. The thumbnail container keeps radius 9 and margin 2.9, while the inner edge of the frame now has radius 8 and starts 4 units in. The picture then runs 1.1 units under the frame instead of 0.1, and its corners no longer follow the frame's inner corners. Nothing fails; the tile is just slightly wrong.

I want the two border numbers to be the only inputs and the thumbnail's numbers to follow from them. With StoryBorderRadius at 12 and StoryBorderWidth at 3, StoryThumbnailRadius is 9 and StoryThumbnailMargin is 3 minus 0.1, which is 2.9. Those are today's values. With the width changed to 4 in that one place, the same expressions give 8 and 3.9, so the small overlap stays at 0.1 and the corners still line up.

The 0.1 deserves its own name, because it is the one part of the margin that is a choice and not a consequence. My reading is that it exists to stop a hairline of background showing between picture and frame. The present lines do not explain it, so that is probably the reason and not a certain one. Naming it StoryThumbnailOverlap at least records what it does geometrically, which is true whatever the motive was.

Once the radii are numbers, the string converter has no purpose here. CornerRadiusTypeConverter turns "9" into a uniform CornerRadius of 9, and the CornerRadius constructor taking one double produces the same value directly. The alternative is to format the computed number back into a string and feed it to the converter, which keeps the old call but adds a round trip for nothing. I prefer the constructor, and the effect's property still receives a CornerRadius.

The border width needs a little care. SetValue takes an object, and today it is handed a boxed int. I keep StoryBorderWidth as an int constant so that the property receives exactly the same type as before. A double would probably be accepted too, but that depends on how the effect declares the property, and there is no reason to lean on it. The subtraction promotes the int to double wherever the thumbnail's values are computed.

For the structure, I give each layer a private method: CreateStoryThumbnail, CreateStorySubname and CreateStoryBorder, each returning a View. LoadStoryItemTemplate keeps its name, its object return type and its empty parameter list, because another part of this partial class probably hands it to a DataTemplate. They remain instance methods, since the layers look up colours and styles through this.FindTemplateResource. I considered separate view classes for the layers, but those would need the page passed in just for these lookups, which is more machinery than one tile justifies.

Order matters in the assembly. The frame has to be the last child so that it draws above the thumbnail, and a comment next to the frame says so today. After the split, the frame's own method no longer decides where it is added, so the comment would sit in the wrong place. I move the ordering remark next to the Children list and leave only the remark about the transparent background with the frame. The three calls appear in the same order as the three locals do now: thumbnail, caption, border.

A template must also produce a fresh view tree on every call, since a view can have only one parent. The layer methods therefore construct new objects each time and store nothing in fields. The only shared state is compile-time constants. The summary that describes this behaviour stays attached to LoadStoryItemTemplate, where it still holds: each call builds a new tree, and its bindings resolve against the context that the returned view receives.

There is one number I deliberately leave alone. On iOS the frame carries a margin of 1.5, and elsewhere it is 0. It happens to be half of the border width, and it may well be derived from it, but nothing beside it says so. Turning a coincidence into a formula would make a promise I cannot back up. The thumbnail's 2.9 has no platform branch today either, and I keep it that way, so the iOS layout is unchanged as well.

The tile's side is a simpler case. WidthRequest and HeightRequest both say 86.0, and the tile is meant to be square, so both take StoryTileSize. One limit of the derivation is a border wider than its own radius, for example radius 12 with width 14, which would give the thumbnail a radius of minus 2. That is not a sensible frame for this tile, and both inputs are constants in our own code, so I do not add a clamp for it.

A test should pin the visible result, not the helpers: a built tile requests 86 by 86, its grid holds thumbnail container, label and frame in that order, the container has radius 9 and margin 2.9, and the frame has radius 12 and width 3. Two calls should return distinct trees. The existing tests tap "Главная" and wait for a screen starting with "== HomePage", which should keep working, because no element, text or property value of the tile changes.

@@ -18,11 +18,25 @@
 {
   public partial class HomePage : ToolbarContentPage<HomePageViewModel>
   {
+    // Side of the square story tile.
+    private const double StoryTileSize = 86.0;
+
+    // Outer radius and width of the border. These two are the only inputs of the frame's geometry:
+    // the thumbnail's margin and radius below follow from them.
+    private const double StoryBorderRadius = 12.0;
+    private const int StoryBorderWidth = 3;
+
+    // How far the thumbnail reaches under the border.
+    private const double StoryThumbnailOverlap = 0.1;
+
+    private const double StoryThumbnailMargin = StoryBorderWidth - StoryThumbnailOverlap;
+    private const double StoryThumbnailRadius = StoryBorderRadius - StoryBorderWidth;
+
     /// <summary>
-    /// Each call builds a new view tree, and its bindings resolve against whatever binding context
-    /// the returned view receives.
+    /// Builds the bottom layer of the tile: the story picture, clipped to rounded corners that
+    /// follow the inner edge of the border.
     /// </summary>
-    private object LoadStoryItemTemplate()
+    private View CreateStoryThumbnail()
     {
       // The negative margin lets the filled image spill just past its container, which clips it to
       // the rounded corners.
@@ -37,17 +51,25 @@
 
       Grid thumbnailContainer = new Grid()
       {
-        Margin = new Thickness(2.9),
+        Margin = new Thickness(StoryThumbnailMargin),
         Children = {
           (View) thumbnail
         }
       };
-      // The radius of 9 matches the inner edge of the border, whose radius is 12 and width is 3
-      // (12 - 3 = 9).
-      thumbnailContainer.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("9"));
+      // The inner edge of the border has the border's radius less its width, and the container
+      // takes the same radius.
+      thumbnailContainer.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadius(StoryThumbnailRadius));
       thumbnailContainer.SetValue(BorderEffect.BackgroundContentColorProperty, (Color) this.FindTemplateResource("BgBaseDefault"));
       thumbnailContainer.SetValue(BorderEffect.ClipToRadiusProperty, true);
 
+      return thumbnailContainer;
+    }
+
+    /// <summary>
+    /// Builds the caption that lies over the lower left corner of the thumbnail.
+    /// </summary>
+    private View CreateStorySubname()
+    {
       Label subname = new Label()
       {
         Style = (Style) this.FindTemplateResource("MainLevel3BoldLabelStyle"),
@@ -59,8 +81,15 @@
       subname.SetBinding(Label.TextColorProperty, new Binding("Model.SubnameTextColor", BindingMode.OneTime));
       subname.SetBinding(Label.TextProperty, new Binding("Model.Subname", BindingMode.OneTime));
 
-      // The Frame is added last, so it draws above the thumbnail, and its transparent background
-      // leaves only the border effect visible.
+      return subname;
+    }
+
+    /// <summary>
+    /// Builds the frame around the tile, whose colour marks stories not viewed yet.
+    /// </summary>
+    private View CreateStoryBorder()
+    {
+      // The transparent background leaves only the border effect visible.
       Frame border = new Frame()
       {
         HasShadow = false,
@@ -85,24 +114,34 @@
         },
         Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(1.5) : new Thickness(0.0)
       };
-      border.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadiusTypeConverter().ConvertFromInvariantString("12"));
-      border.SetValue(BorderEffect.BorderWidthProperty, 3);
+      border.SetValue(BorderEffect.BorderRadiusProperty, new CornerRadius(StoryBorderRadius));
+      border.SetValue(BorderEffect.BorderWidthProperty, StoryBorderWidth);
       border.SetValue(BorderEffect.BackgroundContentColorProperty, Color.Transparent);
 
+      return border;
+    }
+
+    /// <summary>
+    /// Each call builds a new view tree, and its bindings resolve against whatever binding context
+    /// the returned view receives.
+    /// </summary>
+    private object LoadStoryItemTemplate()
+    {
       ContentView storyItem = new ContentView()
       {
         Padding = new Thickness(0.0),
         Margin = new Thickness(0.0),
-        WidthRequest = 86.0,
-        HeightRequest = 86.0,
+        WidthRequest = StoryTileSize,
+        HeightRequest = StoryTileSize,
         Content = new Grid()
         {
           Padding = new Thickness(0.0),
           Margin = new Thickness(0.0),
           Children = {
-            (View) thumbnailContainer,
-            (View) subname,
-            (View) border
+            // Later children draw above earlier ones, so the border comes last.
+            this.CreateStoryThumbnail(),
+            this.CreateStorySubname(),
+            this.CreateStoryBorder()
           }
         }
       };
